The auto-rates test on the invoice screen points the static bank feed setting, `CBankIsraelRates.sFeedFile`, at a file it writes into the screen's data directory. It never puts the setting back and never removes the file. Every screen opened later in the same run therefore still reads that test's feed, so other tests can depend on the order they run in.

The restart half of the test is also too loose. It only checks that the USD rate comes back, so losing the per-unit EUR rate on a new start would go unnoticed.

The test should leave the setting and the data directory as it found them, pass or fail, and it should check both rates after the restart.

The auto-rates test writes a small bank feed into `s.Token.sDataDir`. It holds USD at 3.900 per unit and EUR at 425.00 per 100. The test then assigns that path to `EZMiscForms.CBankIsraelRates.sFeedFile`. Its own comment says the field is static, which is why it must be set before `Show`. Nothing in the test ever assigns the field again. The file is also never deleted. Once the test finishes, the process-wide setting still names a feed that belongs to a screen the test already disposed.

That is a real defect in the test, not just untidiness. Suppose the field held its normal value before the test, whatever that is. Afterwards it holds the path built by `Path.Combine(s.Token.sDataDir, "BankIsraelRates.xml")`. Any later invoice screen that consults the feed gets this test's numbers, or a missing file if the directory was cleaned up. Which one happens depends on test order. The other tests in this class, such as `TypedRate_TotalsFollow`, assume the default rate of 3.7. They stay correct today only because they probably never turn auto rates on. That is too thin a guarantee to rely on.

The second weakness sits in the restart block. The first screen asserts "3.900|4.25|390.00" across `tbcExchangeRate;1`, `tbcExchangeRate;2` and the total. The restarted screen asserts only "True" for `chkbAutoRates` and "3.900" for `tbcExchangeRate;1`. The comment above `CScreen.Again` says the feed's rate must come back. But the interesting part of the feed is the EUR entry, where 425.00 per 100 units has to become 4.25 per unit. A fault where only the first currency is restored, or where UNIT is ignored on a fresh start, would pass today. I want the restart to assert "3.900|4.25", which makes the claim about the feed as a whole.

For the restore I could wrap the body of the test in try/finally. That works, but it re-indents the whole test, including two `using` blocks, around a concern that is not really about exchange rates. xUnit already has a natural hook for this. It creates a fresh instance of the test class for every test and calls `Dispose` on it afterwards, whether the test passed or threw. So the class implements `System.IDisposable`. A readonly field initialiser captures `CBankIsraelRates.sFeedFile` as it stands when the instance is built, which is just before the test runs. `Dispose` puts that value back.

The same place is the right one to remove the feed file. I keep the written path in an instance field, `sFeed`. `Dispose` deletes the file only if the field is set and `System.IO.File.Exists` reports it is there. The guard matters. The screen's disposal may already have removed the data directory, and `File.Exists` simply returns false for a path whose directory is gone. `File.Delete` on such a path could throw a directory-not-found error and turn a passing test into a failing one. Tests that never write a feed leave the field null, so their `Dispose` only restores a value that never changed.

Writing the feed moves into an instance helper, `Feed(CScreen s)`. It builds the path in the screen's data directory, records it in the field, writes the same XML as before and returns it. The per-UNIT comment moves with it unchanged, because it explains the numbers in that XML. Doing the write through the helper is what ties the file to the cleanup. A future test that needs the feed cannot forget to register it. The helper is an instance method rather than static like `Keys` and `Line`, because it has to set the field.

Inside the test, the local is still called `sFeed` and is assigned from `Feed(s)`. C# lets a local hide a field of the same name. The two `sFeedFile = sFeed` assignments therefore read exactly as they did, and both hold the same path anyway. I leave the ordering alone: the file is written, the static is set, then `Show` is called, and the same again for the second screen after `CScreen.Again(s.sDbFile, "frmInvoice")`. The comment about setting the static before `Show` stays true. I add that the class puts the value back, so a reader does not go looking for a missing reset.

The restart assertion becomes a single `Assert.Equal` on "3.900|4.25", joined with "|" in the style the file already uses. That way one failure message shows both rates. The `chkbAutoRates` check stays as it is. I also correct the comment above `Again` from "the feed's rate" to "the feed's rates", since the test now checks both. I do not add a total to the restarted screen. It has no line on it, and checking one would mean building a line after the restart, which is a separate scenario.

Checks elsewhere in the test stay as they were. The first screen still clicks `chkbAutoRates` with its 600 wait and still expects 3.900, 4.25 and 390.00 for a 100 line in currency 1. The restart still reuses the same database file. The other tests in the class gain only a `Dispose` call that does nothing visible for them.

One edge is order inside `Dispose`. The static is restored before the file is deleted, so for the whole time the file is being removed no screen is pointed at a half-deleted feed. Another edge is a failure part way through. If `Feed` throws while writing, the field may already hold the path. `Dispose` then restores the static, which was never changed, and skips or removes whatever partial file exists. If an assertion on the first screen fails, xUnit still disposes the instance, and the static goes back to its earlier value rather than leaking into the next test. Today that is also a case where the leak happens.

What the test should pin down once this is in place is concrete. A clean start with auto rates already checked in the database reloads both currencies from the feed, USD as 3.900 and EUR as 4.25 after dividing by its UNIT of 100. The process-wide feed setting after the test equals what it was before. As an example, under the present lines, a screen opened by a later test finds `sFeedFile` ending in "BankIsraelRates.xml" inside this test's data directory. Under the new lines it finds whatever value was there before this test ran. On restart, a screen that restored EUR at some default instead of 4.25 passes now and fails afterwards.

@@ -6,9 +6,25 @@
     /// <summary>
     /// The invoice screen's client (pick, find, create), exchange rates and touch-screen items.
     /// </summary>
-    public class frmInvoice_ClientRatesItemsTests
+    public class frmInvoice_ClientRatesItemsTests : System.IDisposable
     {
-
+        // CBankIsraelRates.sFeedFile is static and outlives each test; the value found when the
+        // test starts is put back when it ends, pass or fail.
+        private readonly string sFeedFileBefore = EZMiscForms.CBankIsraelRates.sFeedFile;
+
+        // The bank feed a test wrote, removed again when the test ends.
+        private string sFeed;
+
+        /// <summary>
+        /// xUnit calls this after every test: restores the static feed setting and removes the
+        /// feed file the test wrote, if it is still there.
+        /// </summary>
+        public void Dispose()
+        {
+            EZMiscForms.CBankIsraelRates.sFeedFile = sFeedFileBefore;
+            if (sFeed != null && System.IO.File.Exists(sFeed))
+                System.IO.File.Delete(sFeed);
+        }
 
         /// <summary>
         /// Types sText into the field key by key: the page's keypress handler hands the screen
@@ -39,6 +55,20 @@
             s.Doc.GetElementById("ddliLinesCurrency;0").SetAttribute("value", sCurrency);
             s.Click("ddliLinesCurrency;0");
             s.Type("tbcUnitPrice;0", sUnitPrice);
+        }
+
+        /// <summary>
+        /// Writes the bank feed into the screen's data directory, USD at 3.900 per unit and EUR
+        /// at 425.00 per 100, and returns its path; the file is removed when the test ends.
+        /// </summary>
+        private string Feed(CScreen s)
+        {
+            sFeed = System.IO.Path.Combine(s.Token.sDataDir, "BankIsraelRates.xml");
+            // Each rate is per UNIT, so EUR at 425.00 per 100 becomes 4.25 per unit, while USD
+            // stays 3.900.
+            System.IO.File.WriteAllText(sFeed, "<CURRENCIES><CURRENCY><UNIT>1</UNIT><CURRENCYCODE>USD</CURRENCYCODE><RATE>3.900</RATE></CURRENCY>" +
+                "<CURRENCY><UNIT>100</UNIT><CURRENCYCODE>EUR</CURRENCYCODE><RATE>425.00</RATE></CURRENCY></CURRENCIES>");
+            return sFeed;
         }
 
         [Fact]
@@ -79,13 +109,9 @@
         public void AutoRates_FromTheBankFeedFile_TotalsFollow_AgainOnTheNextStart()
         {
             CScreen s = new CScreen("frmInvoice");
-            string sFeed = System.IO.Path.Combine(s.Token.sDataDir, "BankIsraelRates.xml");
-            // Each rate is per UNIT, so EUR at 425.00 per 100 becomes 4.25 per unit, while USD
-            // stays 3.900.
-            System.IO.File.WriteAllText(sFeed, "<CURRENCIES><CURRENCY><UNIT>1</UNIT><CURRENCYCODE>USD</CURRENCYCODE><RATE>3.900</RATE></CURRENCY>" +
-                "<CURRENCY><UNIT>100</UNIT><CURRENCYCODE>EUR</CURRENCYCODE><RATE>425.00</RATE></CURRENCY></CURRENCIES>");
+            string sFeed = Feed(s);
             // sFeedFile is static, so it has to be set before Show for the screen to read this
-            // file.
+            // file; Dispose puts the earlier value back once the test ends.
             EZMiscForms.CBankIsraelRates.sFeedFile = sFeed;
             using (s.Show())
             {
@@ -93,14 +119,14 @@
                 s.Click("chkbAutoRates", 600);
                 Assert.Equal("3.900|4.25|390.00", s.Value("tbcExchangeRate;1") + "|" + s.Value("tbcExchangeRate;2") + "|" + s.Value("tbcPriceAfterVat"));
             }
-            // The database file is reused, so the checked auto-rates box and the feed's rate must
-            // both come back on the new screen.
+            // The database file is reused, so the checked auto-rates box and the feed's rates must
+            // both come back on the new screen, EUR again divided by its UNIT of 100.
             s = CScreen.Again(s.sDbFile, "frmInvoice");
             EZMiscForms.CBankIsraelRates.sFeedFile = sFeed;
             using (s.Show())
             {
                 Assert.Equal("True", s.Doc.GetElementById("chkbAutoRates").GetAttribute("checked"));
-                Assert.Equal("3.900", s.Value("tbcExchangeRate;1"));
+                Assert.Equal("3.900|4.25", s.Value("tbcExchangeRate;1") + "|" + s.Value("tbcExchangeRate;2"));
             }
         }
 
